In the add dialog for network inputs, once an input or a function has been picked from its drop-down list there is no visible way to empty the field again. A user who picks one by mistake can only swap it for another entry. The view is also handed a translated text for a look-up clear button, but it throws that text away. Each of the two look-ups should offer its own clear button, with the supplied text as its tooltip. The button should be usable only while that field holds a value.

Both look-ups are declared with a single button, the `ButtonPredefines.Combo` one that drops the list down. The list offers entries to choose from, and nothing on the editor tells the user how to get back to no choice at all. At the same time the view has a `LueClearButtonText` property whose setter body is empty, in a block whose comment says the values are discarded. So the contract already expects a clear button with a caption, and this dialog simply does not have one.

The smallest thing that meets the need is a second button on each editor. I declare it beside the drop-down button, in the same `Buttons.AddRange` call, using the predefined `Delete` kind, which draws a cross and needs no image. The order matters: the drop-down button stays first, because the editor treats the button at its action index, the first by default, as the one that opens the popup. With the new button second, a click on it should clear the field and not open the list.

A single click handler serves both editors. It takes the look-up from `sender`, checks that the clicked button's index is the clear button's, and sets `EditValue` to null. The index check is essential, since `ButtonClick` also fires for the drop-down button; without it, opening the list would wipe the current choice. I keep the position in one constant, because the click handler, the enabling code and the tooltip setter all depend on it.

Clearing through `EditValue` rather than through some private shortcut means the existing change handlers do the rest. `LueInputEditValueChanged` already calls `OnInputChanged`, and `LueFunctionEditValueChanged` calls `OnFunctionChanged`, so whoever reacts to a new choice also hears about an emptied one. I do not call those methods from the click handler, as that would announce the same change twice. What the receiving side does with an empty input or function still has to be checked, though it probably copes, since an add dialog starts with both fields empty.

The button should not invite a click when there is nothing to clear. A small helper sets its `Enabled` from whether `EditValue` is null. It runs at the top of both change handlers, before the change is passed on. That order is deliberate: the button already matches the field when outside code is called, and if that code changes the value again, the nested change event brings the button up to date once more. The constructor also calls the helper for each editor, so the buttons start out disabled in a fresh dialog, before any change event has fired.

Take an input with ID 7 as an example. Today, picking it sets `lueInput.EditValue` to 7 and calls `OnInputChanged`, and the only button left to press reopens the list. With the new code, picking it also enables the clear button. Pressing that button, index 1, sets `EditValue` to null; the change handler then disables the button and calls `OnInputChanged` once. Pressing the drop-down button, index 0, fails the index test and leaves 7 in place.

For the text, suppose the setter receives "Clear". At present that string goes nowhere. Afterwards it becomes the `ToolTip` of the second button on both look-ups. I use the tooltip and not the button caption because a predefined button of this kind paints its glyph and no text, so a caption would never be seen. If the property is never set, the buttons still work and just have no tooltip of ours. The name, type and write-only shape of the property stay as they are, so code that assigns it needs no change.

I considered handling this with one button that clears the whole dialog, but a user who picked the wrong function would then lose the input as well. Hiding the button while the field is empty was another option; disabling it keeps the editor's layout steady while the user works. The edit button texts, `LueEditButtonTooltipTitleText` and `LueEditButtonToolTipDesc`, remain ignored, because an edit button would need somewhere to go and nobody has asked for one here.

Two comments need to follow the code. The constructor summary speaks of "the lueInput handler" as being attached elsewhere, which becomes misleading once a second `lueInput` handler is attached in the constructor itself, so it must name the `EditValueChanged` handler. The comment over the discarded captions mentions look-up buttons in general and has to narrow to the edit button. `LueClearButtonText` moves out from under it and gets a description of its own.

A test should pin down that both clear buttons are disabled on a new view, that setting a value enables only the button of that look-up, and that a click on it empties that field, leaves the other alone and passes on exactly one change. It should also confirm that a click on the drop-down button keeps the value, and that assigning `LueClearButtonText` reaches the tooltip on both editors.

@@ -34,8 +34,9 @@
 	{
         /// <summary>
         /// The handlers are attached after InitializeComponent because the controls exist only from
-        /// then on. The lueInput handler is attached inside InitializeComponent, so it appears only
-        /// here for lueFunction.
+        /// then on. The EditValueChanged handler of lueInput is attached inside InitializeComponent,
+        /// so it appears only here for lueFunction. Both clear buttons start disabled, because
+        /// neither look-up has a value yet.
         /// </summary>
         public NetworkInputAddView()
         {
@@ -44,15 +45,44 @@
             checkCheckAutorisationForRequestedAction.CheckedChanged += checkCheckAutorisationForRequestedAction_CheckedChanged;
             checkCheckAutorisationForTheControlledObject.CheckedChanged += checkCheckAutorisationForTheControlledObject_CheckedChanged;
             lueFunction.EditValueChanged += LueFunctionEditValueChanged;
+            lueInput.ButtonClick += LookUpButtonClick;
+            lueFunction.ButtonClick += LookUpButtonClick;
+            UpdateClearButton(lueInput);
+            UpdateClearButton(lueFunction);
+        }
+
+        /// <summary>
+        /// Position of the clear button in both look-ups, right after the drop-down button.
+        /// </summary>
+        private const int ClearButtonIndex = 1;
+
+        /// <summary>
+        /// Empties the look-up whose clear button was clicked. The drop-down button raises the same
+        /// event and is ignored. The new value raises EditValueChanged, which informs the presenter.
+        /// </summary>
+        private void LookUpButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Index == ClearButtonIndex)
+                ((LookUpEdit)sender).EditValue = null;
+        }
+
+        /// <summary>
+        /// The clear button is usable only while the look-up holds a value.
+        /// </summary>
+        private static void UpdateClearButton(LookUpEdit lookUp)
+        {
+            lookUp.Properties.Buttons[ClearButtonIndex].Enabled = lookUp.EditValue != null;
         }
 
         private void LueFunctionEditValueChanged(object sender, EventArgs e)
         {
+            UpdateClearButton(lueFunction);
             OnFunctionChanged();
         }
 
         private void LueInputEditValueChanged(object sender, EventArgs e)
         {
+            UpdateClearButton(lueInput);
             OnInputChanged();
         }
         private void checkCheckAutorisationForTheControlledObject_CheckedChanged(object sender, EventArgs e)
@@ -370,8 +400,21 @@
         }
 
         /// <summary>
-        /// Captions of the usage limit, parameter, schedule, belongs-to, object grid and look-up buttons, which this view
-        /// does not show: the values are discarded.
+        /// Shown as the tooltip of the clear button in both look-ups, because the button itself
+        /// paints only a glyph.
+        /// </summary>
+        public string LueClearButtonText
+        {
+            set
+            {
+                lueInput.Properties.Buttons[ClearButtonIndex].ToolTip = value;
+                lueFunction.Properties.Buttons[ClearButtonIndex].ToolTip = value;
+            }
+        }
+
+        /// <summary>
+        /// Captions of the usage limit, parameter, schedule, belongs-to, object grid and look-up edit button, which this
+        /// view does not show: the values are discarded.
         /// </summary>
         public string ComboBoxInputColumnUsageLimitCaption { set { } }
         public string ComboBoxParameterNullText { set { } }
@@ -388,7 +431,6 @@
         public string GridColumnObjectTypeCaption { set { } }
         public string GridColumnRsAddressCaption { set { } }
         public string GridColumnCommentCaption { set { } }
-        public string LueClearButtonText { set { } }
         public string LueEditButtonTooltipTitleText { set { } }
         public string LueEditButtonToolTipDesc { set { } }
 
@@ -547,7 +589,8 @@
             this.lueFunction.Location = new System.Drawing.Point(84, 52);
             this.lueFunction.Name = "lueFunction";
             this.lueFunction.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.lueFunction.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Code", "Code"),
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("DisplayName", 80, "Name")});
@@ -565,7 +608,8 @@
             this.lueInput.Location = new System.Drawing.Point(84, 24);
             this.lueInput.Name = "lueInput";
             this.lueInput.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.lueInput.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ID", "ID"),
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", 80, "Name")});
